A header-image drawing group is measured under a different record limit from the one it is saved with. Saving splits it with a limit of 2150, while the size calculation always uses 60, so the reported size can disagree with the bytes actually written. Anything that relies on that size to lay out the workbook is then at risk. Measuring and saving must always follow the same splitting rules, and the choice between header-image and drawing-group records should be decided once for loading, saving and measuring. Saved output, load behaviour and ordinary drawing-group sizes must not change.

TDrawingGroup has two outward duties when a workbook is written: SaveToStream puts the container into records, and TotalSize says how much room that takes. Both call SplitRecords on FDggContainer, and both prepare the same three ref values beforehand: a record count of zero, a blob size equal to the prefix length, and the main record id cast to an int. The two answers are only useful together if the two splits are the same split.

They are not the same today. SaveToStream picks its limit from MainRecordId, 2150 for xlr.HEADERIMG and 60 for anything else. TotalSize passes the literal 60 whatever the main record id is. The comment in TotalSize says it runs the same split with no break list, which holds for an ordinary drawing group and is false for a header-image one. The cause is plain duplication: the call is written out twice and only one copy knows about the two families.

The program holds both kinds through this one type. There is a DrawingGroup field and a HeaderImages field, each declared as TDrawingGroup, so the header-image branch is probably a normal path for workbooks with pictures in their headers or footers. I treat the mismatch as a defect in this class and not as something callers should compensate for.

Take a header-image group whose prefix is 14 bytes long and whose container carries around 1000 bytes. When it is saved, SplitRecords starts with a blob size of 14 and a limit of 2150. When it is measured, it starts with the same 14 but a limit of 60. The first limit is above the whole content and the second is far below it, so the measuring pass has every reason to count breaks that the saving pass never makes.

How far the two totals drift apart depends on how SplitRecords uses the limit, and that still has to be checked in the Escher records themselves. Every additional break probably brings its own prefix and record header, which would make the measured size too large. I do not need the exact figure to justify the change, because two passes that are meant to describe one layout should never receive different limits in the first place.

With the new code, the same 1000-byte group is measured with a starting size of 14 and a limit of 2150, exactly the values used for saving. A drawing group with an empty prefix and any other main record id starts at 0 with a limit of 60 in both passes, which is what it gets now. So the only result that can move is TotalSize for header-image groups, and it moves towards what is written.

The smallest repair would be to copy the conditional into TotalSize. I decide against it because it leaves two hand-written split calls and two copies of the rule, which is the arrangement that lets them diverge. Instead I give the class a single private method, SplitIntoRecords, which sets up the ref values, applies the limit and returns the blob size. SaveToStream hands it a break list, TotalSize hands it null, and neither of them mentions a limit any more.

Remembering the size from the last save is another option, and a worse one. A size is probably wanted before anything is written, and the container can change between the two moments, so a stored figure would need its own invalidation. Having the constructor take the limit as an argument would push a detail of this class onto whoever creates a group, although MainRecordId already carries everything needed to work it out.

The same family question also appears in loading. When the current record is used up, LoadFromStream fetches another and casts it to TDrawingGroupRecord or THeaderImageGroupRecord, depending on a comparison with xlr.HEADERIMG. That is a second, separately written test of the same fact. I put the question in one private property, StoredInHeaderImageRecords, and let both the limit and the cast ask it. Inferring the family from the length of ExtraData would be tempting, but prefix length and record id are separate inputs, and the existing decisions rest on the id.

Moving the fetch into LoadNextRecord makes the load loop easier to follow: it decides when another record is needed, and the helper decides which record is acceptable. The helper still calls LoadRecord with true, still casts to TxBaseRecord first, and still raises ErrExcelInvalid when the cast gives null. The AnRec local in LoadFromStream then has no purpose, so it goes. The offset after a fetch keeps being set to ExtraData.Length in the loop, beside the condition that triggers it.

Two load inputs show that nothing shifts there. If a drawing group runs out of data and the next record is a THeaderImageGroupRecord, the cast to TDrawingGroupRecord probably gives null, since the two look like sibling types, and the invalid-file error follows, now as before. If the next record is a TDrawingGroupRecord, which is what the record loader creates for that record id, it becomes the current record and reading resumes after the prefix.

The record count deserves some care. SaveToStream has to add it to the break list once the splits are in place, so the shared method hands it back through an out parameter and the B.Add(0, RecordCount) call stays where it is. TotalSize has no use for the count and ignores it. ActualRecordId is altered by ref during the split and no caller reads it afterwards, so it stays a local of the shared method. The size is an int there and widens to the long that TotalSize returns.

An absent container needs no new handling. TotalSize returns 0 and SaveToStream returns at once when FDggContainer is null, and both checks stay ahead of the shared split, which therefore always has a container to work on. I name the two limits as constants, MaxHeaderImageChunk at 2150 and MaxDrawingGroupChunk at 60, so the numbers have a stated meaning and each appears once. The bytes written do not change, because saving passes the same arguments as it does now.

A test should build a header-image group with enough content to pass 60 bytes, and ideally a second one that passes 2150, then save each and compare the number of bytes written with TotalSize, allowing for however the first record header is counted. The same comparison on an ordinary drawing group guards the path that must stay put. On the loading side, a group spread over several records should load in both families, and one followed by a record of the wrong family should still fail with ErrExcelInvalid.

@@ -47,6 +47,14 @@
 		private TEscherDwgGroupCache FRecordCache;
 		xlr MainRecordId;
 		/// <summary>
+		/// Largest record chunk when the group is stored in header-image records.
+		/// </summary>
+		private const int MaxHeaderImageChunk = 2150;
+		/// <summary>
+		/// Largest record chunk when the group is stored in drawing-group records.
+		/// </summary>
+		private const int MaxDrawingGroupChunk = 60;
+		/// <summary>
 		/// Prefix that comes before the Escher data in each record. Its length is the number of
 		/// bytes skipped in every record on load and the starting size on save; a zero length makes
 		/// HeaderImage false.
@@ -96,6 +104,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the group is stored in header-image records, false when it is stored in
+		/// drawing-group records. Loading, saving and measuring all depend on this one answer.
+		/// </summary>
+		private bool StoredInHeaderImageRecords
+		{
+			get
+			{
+				return MainRecordId == xlr.HEADERIMG;
+			}
+		}
+
+		/// <summary>
+		/// Largest record chunk to use when splitting the container, for the kind of record this
+		/// group is stored in.
+		/// </summary>
+		private int MaxRecordChunk
+		{
+			get
+			{
+				return StoredInHeaderImageRecords ? MaxHeaderImageChunk : MaxDrawingGroupChunk;
+			}
+		}
+
+		/// <summary>
+		/// Loads the record that continues this group. It must be of the same family as the main
+		/// record id; any other record type ends the load with an invalid-file error.
+		/// </summary>
+		private TxBaseRecord LoadNextRecord(TRecordLoader RecordLoader)
+		{
+			TxBaseRecord Result = RecordLoader.LoadRecord(true) as TxBaseRecord; //Exceptions are catched up the stack.
+			if (StoredInHeaderImageRecords)
+				Result = Result as THeaderImageGroupRecord;
+			else
+				Result = Result as TDrawingGroupRecord;
+
+			if (Result == null) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			return Result;
+		}
+
+		/// <summary>
+		/// Splits the container into records and returns the resulting size. SaveToStream and
+		/// TotalSize both go through here, so the size always describes the records that are
+		/// written. The container must exist.
+		/// </summary>
+		/// <param name="BreakList">Receives the splits, or null when only the size is wanted.</param>
+		/// <param name="RecordCount">Final record count after the split.</param>
+		private int SplitIntoRecords(TBreakList BreakList, out int RecordCount)
+		{
+			RecordCount = 0;
+			// BlobSize starts at the prefix length and SplitRecords adds to it through ref.
+			int BlobSize = ExtraData.Length;
+			int ActualRecordId = (int)MainRecordId;
+
+			FDggContainer.SplitRecords(ref RecordCount, ref BlobSize, ref ActualRecordId, BreakList, MaxRecordChunk, ExtraData.Length);
+			return BlobSize;
+		}
+
 		internal void LoadFromStream(TRecordLoader RecordLoader, TBaseDrawingGroupRecord First)
 		{
 			TEscherDwgCache DwgCache = new TEscherDwgCache(0, null, null, null, null, null, null, null);
@@ -105,7 +171,6 @@
 			if (FDggContainer != null) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 
 			TxBaseRecord Rec = First;
-			TxBaseRecord AnRec = First;
 			int Ofs = 0;
 
 			// Reads the prefix into a scratch buffer only to move Ofs past it; the bytes
@@ -123,16 +188,7 @@
 				// used up, and the container still wants more data.
 				if (Rec.Continue == null && Ofs == Rec.DataSize)
 				{
-					AnRec = RecordLoader.LoadRecord(true) as TxBaseRecord; //Exceptions are catched up the stack.
-					// The next record must be of the same family as the main record id; any other
-					// record type ends the load with an invalid-file error.
-					if (MainRecordId != xlr.HEADERIMG)
-						AnRec = AnRec as TDrawingGroupRecord;
-					else
-						AnRec = AnRec as THeaderImageGroupRecord;
-
-					if (AnRec == null) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-					Rec = AnRec;
+					Rec = LoadNextRecord(RecordLoader);
 					// Each new record starts with its own prefix, so reading resumes right after
 					// it.
 					Ofs = ExtraData.Length;
@@ -149,14 +205,8 @@
 			// The break list starts at the current stream position and writes the prefix at every
 			// record split.
 			TBreakList B = new TBreakList(DataStream.Position, ExtraData);
-			int RecordCount = 0;
-			int BlobSize = ExtraData.Length;
-			int ActualRecordId = (int)MainRecordId;
-			// The largest record chunk used when splitting depends on whether this group is stored
-			// in header-image records.
-			int MaxDrawingRecordSize = MainRecordId == xlr.HEADERIMG ? 2150 : 60;
-
-			FDggContainer.SplitRecords(ref RecordCount, ref BlobSize, ref ActualRecordId, B, MaxDrawingRecordSize, ExtraData.Length);
+			int RecordCount;
+			SplitIntoRecords(B, out RecordCount);
 			// Adds the final record count to the break list after SplitRecords has filled in the
 			// splits.
 			B.Add(0, RecordCount);
@@ -166,15 +216,9 @@
 		internal long TotalSize()
 		{
 			if (FDggContainer == null) return 0;
-			int RecordCount = 0;
-			int BlobSize = ExtraData.Length;
-			int ActualRecordId = (int)MainRecordId;
-
-			// Runs the same split with no break list, only to accumulate the size; BlobSize starts
-			// at the prefix length and SplitRecords adds to it through ref.
-			FDggContainer.SplitRecords(ref RecordCount, ref BlobSize, ref ActualRecordId, null, 60, ExtraData.Length);
-
-			return BlobSize;
+			// Runs the same split as SaveToStream with no break list, only to get the size.
+			int RecordCount;
+			return SplitIntoRecords(null, out RecordCount);
 		}
 
 		internal void AddDwg()
